Dropping several selected articles onto a target page can scramble their order. When some of the dragged articles come from pages above the target and others from pages below it, the ones from below end up ahead of the ones from above, so the reader sees the selection reversed around the drop point. A multi-article drop should keep the dragged articles together, in their page order, on one side of the target. Drops whose articles all come from below the target, or all from the target page and above, must land where they land today.

The multi-article drop works through the selection piece by piece, and each piece decides its own direction. A page that holds one article compares `pageInt`, the index of the current `targetPage`, with `instPageInt`, the index of its own page, and goes up if the target index is smaller. Articles collected in `singleInsertColl` do the same with `targetPageInt` and `sIdx` in three separate places. No piece knows which way the previous one went.

That would be harmless if the target stood still, but after a downward move the page just moved becomes the next `targetPage`. The intent is that the next piece lands after it. This only works if the next piece also goes down. If its page lies below the target, the comparison says up, and the piece is placed above the page that was just put down. The order of the two is then swapped.

Take eight pages with one article each, with articles from pages 2 and 7 dropped on page 4. Page 2 goes first: 4 is not smaller than 2, so it moves down and the pages run 1, 3, 4, 2, 5, 6, 7, 8. The target is now the moved page, whose index is "4". For page 7 the present code finds 4 < 7, moves up and places it above that page, giving 1, 3, 4, 7, 2, 5, 6, 8. What I want is 1, 3, 4, 2, 7, 5, 6, 8.

The direction belongs to the drop, not to each piece, so I decide it once, before anything moves. The block goes above the target only when every dragged article comes from a page with a higher index than the target page. Otherwise it goes below. For sources 2 and 7 on target 4 the `All` test fails on 2, so everything goes below. For 6 and 7 on target 4 it holds, and both go above, as they do now. Sources 2 and 3 go below, also as now. An article from the target's own page counts as below, which matches the strict comparison in the present code.

I considered taking the direction from the first article in the list. That gives the same answer if the list is in numeric page order, which it probably is, but it leans on the comparer and needs a check for an empty list. `All` depends on neither. With an empty list it is simply true and never reads an index, so a drop with nothing to move behaves as before. Another option is a flag raised after the first downward move, but that has to be set and read in several places and is easier to get wrong.

For collected articles the new direction is enough. The new page is inserted at `targetPageInt - 1` when going up and at `targetPageInt` when going down, and that position does not depend on where the articles come from. With the target at "5" and a group from page "8" after an earlier downward step, the present lines insert at 4, ahead of the previous piece. The new ones insert at 5, right after it. All three places can drop `sIdx` and their local `isMoveToUp` and read the shared one.

Moving a whole page needs more care. Today `MoveScrapPages` is only told to go down for a page that is not below the target, and I would have to check how it behaves if a page from below were told to go down. I prefer not to rely on that. A page from below that must land under `targetPage` is the same as a page moving up to sit above whatever follows `targetPage`. So `isMoveUp` keeps describing how the page itself travels, and only the page it is placed against changes.

Since `index` starts at 1, the page after the target sits at zero-based position `pageInt` in `scrapData.colScrapPage`. That is the same arithmetic the insert uses, and it assumes the collection order and the indexes agree, which they probably do. The page always exists, because the source itself lies below the target. In the example `pageInt` is 4, so the neighbour is page 5 and page 7 lands between 2 and 5.

One edge case follows from this. With sources 2 and 5 on target 4, the pages after the first move are 1, 3, 4, 2, 5, and the neighbour is page 5 itself. It is already in place, so I skip the move rather than move a page against itself. The target must still advance to it, so that step now follows the shared direction instead of `isMoveUp`.

Tests should pin the straddling case with single-article pages, with collected articles, and with a mix of both, plus the case where the source is already next in line. They should also cover selections entirely above and entirely below the target, to show those results hold. Other files call `OnPageArticleListViewRefresh` and read `bIsLoading` on this window, and neither is involved here.

@@ -182,6 +182,13 @@
                     // 대상 기사가 속한 페이지
                     ScrapPage targetPage = targetFennevelArticle.ParentScrapPage;
 
+                    // The side is chosen once for the whole drop, before anything moves, so the
+                    // dragged articles stay together in page order. They go above the target page
+                    // only if every one of them comes from a page below it. For example, with
+                    // sources on pages "2" and "7" and the target on page "4", all go below "4".
+                    bool isMoveToUp = newSourceArticleColl.All(article =>
+                        int.Parse(article.ParentScrapPage.index) > int.Parse(targetPage.index));
+
                     // singleInsertColl gathers consecutive articles taken from pages that hold
                     // several articles. The group is flushed into one newly inserted page when a
                     // single-article page or a different page comes up, and once more after the
@@ -194,18 +201,10 @@
                         if (curArticle.ParentScrapPage.colScrapArticle.Count == 1) {
                             // IF : 페이지에 넣을 기사가 쌓여있는 경우
                             if (singleInsertColl.Count > 0) {
-                                // In the multi-article path the target page's index is compared
-                                // with the page index of the first collected article to choose
-                                // the up/down direction.
+                                // The new page goes on the side chosen for the whole drop.
+                                // Example: with target page "4" the insert goes at 3 when the
+                                // drop is above the target, and at 4 when it is below.
                                 int targetPageInt = int.Parse(targetPage.index);
-                                // Example: with target page "4" and group page "7", 4 < 7, so the
-                                // move is upward and the insert goes at 3. With group page "2",
-                                // the move is downward and the insert goes at 4.
-                                int sIdx = int.Parse(singleInsertColl[0].ParentScrapPage.index);
-                                bool isMoveToUp = false;
-                                if (targetPageInt < sIdx) {
-                                    isMoveToUp = true;
-                                }
                                 int targetInsPageInt = targetPageInt - 1;
                                 if (!isMoveToUp) { targetInsPageInt++; }
                                 ScrapPage newScrapPage = ScrapPageUtil.InsertScrapPage(targetInsPageInt);
@@ -232,9 +231,20 @@
                                 isMoveUp = true;
                             }
 
-                            ScrapPageUtil.MoveScrapPages(new List<ScrapPage>() { curArticle.ParentScrapPage }, targetPage, isMoveUp); // 스크랩페이지 이동
-                            // 아래로 이동할 경우, 이동한 페이지가 다음 타겟이 되도록 함
-                            if (!isMoveUp) {
+                            // A page that travels upward lands above the page it is moved to. If
+                            // the drop goes below the target, such a page is moved to the page
+                            // right after the target instead. The index starts at 1, so pageInt
+                            // is the zero-based position of that following page.
+                            ScrapPage anchorPage = targetPage;
+                            if (isMoveUp && !isMoveToUp) {
+                                anchorPage = scrapData.colScrapPage.ElementAt(pageInt);
+                            }
+                            // 이미 타겟 바로 다음에 있는 페이지는 이동하지 않음
+                            if (anchorPage != curArticle.ParentScrapPage) {
+                                ScrapPageUtil.MoveScrapPages(new List<ScrapPage>() { curArticle.ParentScrapPage }, anchorPage, isMoveUp); // 스크랩페이지 이동
+                            }
+                            // 타겟 아래에 놓을 경우, 현재 페이지가 다음 타겟이 되도록 함
+                            if (!isMoveToUp) {
                                 targetPage = curArticle.ParentScrapPage; 
                             }
                         }
@@ -256,11 +266,6 @@
                                     // ended by an article from another page. The current article
                                     // then starts the next group.
                                     int targetPageInt = int.Parse(targetPage.index);
-                                    int sIdx = int.Parse(singleInsertColl[0].ParentScrapPage.index);
-                                    bool isMoveToUp = false;
-                                    if (targetPageInt < sIdx) {
-                                        isMoveToUp = true;
-                                    }
                                     int targetInsPageInt = targetPageInt - 1;
                                     if (!isMoveToUp) { targetInsPageInt++; }
                                     ScrapPage newScrapPage = ScrapPageUtil.InsertScrapPage(targetInsPageInt);
@@ -281,11 +286,6 @@
                     // updated here because nothing else follows.
                     if (singleInsertColl.Count > 0) {
                         int targetPageInt = int.Parse(targetPage.index);
-                        int sIdx = int.Parse(singleInsertColl[0].ParentScrapPage.index);
-                        bool isMoveToUp = false;
-                        if (targetPageInt < sIdx) {
-                            isMoveToUp = true;
-                        }
                         int targetInsPageInt = targetPageInt - 1;
                         if (!isMoveToUp) { targetInsPageInt++; }
                         ScrapPage newScrapPage = ScrapPageUtil.InsertScrapPage(targetInsPageInt);
